Two pieces of logic in the Unity helpers are written out twice. Finding a descendant by name and setting a layer on a whole hierarchy each do their own recursive descent. Scrolling a target to the centre and scrolling it to the top each work out the scroll range and position separately. A correction to one copy can easily miss the other, and the one deliberate difference, that only scrolling to the top limits its result, is hard to spot. Each piece of logic should exist once, with results and public signatures unchanged and that difference documented.

The helpers contain two pairs of methods that do the same work in separate copies. FindDeep and SetLayerRecursively both go down a transform hierarchy by calling themselves for each child. GetScrollPosForTargetCenter and ScrollToTop both subtract the view height from the content height, convert a point of the target into content space, and turn the distance from the content's top into a normalized position. Nothing is wrong in the results today; the cost is in keeping the copies in step.

The scroll pair is the stronger case. Both copies start with the same two statements, both treat a range of zero or less as "stay at the top", and both end in one minus a distance over the range. Only three things differ: which point of the target is used, whether half the view height is taken off, and whether the result is clamped. Those differences are what a reader wants to see, and at present they are buried in matching arithmetic.

I want one private calculation that takes the scroll rect, the target and whether the target is to be centred. GetScrollPosForTargetCenter returns its result directly, while ScrollToTop clamps it and assigns it. The range, the early return of 1 and the conversion to content space then have a single home, and the choice of point and offset sits in the middle of it, where the two cases can be compared.

A flag is not my first thought. I could pass the target point and the view offset as arguments, which reads a little more generally. But then the caller reads target.rect before the range check, whereas the present centre method returns 1 for content that fits without ever touching the target. Choosing the point inside, after the check, keeps that order. With exactly two cases and a private method, a named boolean argument is clear enough.

Take content 1000 high with its top at y 0, a view 400 high, and a target 100 high whose top edge is at y -300. The range is 600. For the centre, the target point is at -350, so the distance is 350 minus 200, or 150, and the position is 0.75. For the top, the distance is 300 and the position is 0.5. The present lines give these values, and the shared calculation gives the same ones, because it performs the same operations in the same order.

The clamp deserves care. If that target is instead the last item, with its top at -900 and its centre at -950, the centre method gives 1 minus 750 over 600, which is -0.25, and it returns that as it is. ScrollToTop computes -0.5 and clamps it to 0. A caller may probably use the raw centre value for its own animation or limits, so I leave it unclamped and say so in the method's summary. Moving the clamp into the shared calculation would look tidy and would change a public result.

Content that fits in the view has to stay simple too. With content 300 high in the same 400 view, the range is -100, so the shared method returns 1 before it looks at the target. The centre method returns that 1, and ScrollToTop clamps 1 to 1. A range of exactly zero takes the same path, since the test remains less than or equal, which also keeps the division safe.

ScrollToTop accepts a missing target and then goes to the top. I keep that decision in ScrollToTop itself, not in the shared method, because a missing target means nothing sensible for centring when the content is longer than the view. The one shift is that a call without a target no longer reads the content and view sizes before setting 1. For a properly set up scroll rect the outcome is identical; with no content assigned at all, any failure would come from the setter instead of from the size calculation.

The hierarchy pair is smaller but has the same shape. FindDeep visits children in order, tests a child's name, and searches below it before moving to the next sibling. SetLayerRecursively sets the object itself and then does the same descent. The visiting order matters for FindDeep, because its summary promises the first match depth first, yet that order is only implied by how the recursion is arranged.

I prefer a small step function that, given the current transform and the root of the walk, returns the next transform in depth first order or null at the end. Both methods become plain loops over it. The alternative is an iterator method yielding descendants, which reads nicely at the call site but needs nested enumerators or a stack of its own. The step function needs neither, and it also drops the enumerator that foreach over a Transform creates at every level.

The step works in two parts. If the current transform has children, the first child is next. Otherwise it looks for a following sibling, climbing a level each time there is none, and stops on reaching the root. That stop is the important condition: the root often has siblings of its own, and walking on to them would set layers on unrelated objects or find names outside the requested subtree. For a root with no children the loop is never entered and the result is null at once.

As an example, let a root hold A and B in that order, with A holding A1. Starting from the root the steps are A, A1, then up to A and across to B, and finally null after climbing back to the root. If A1 and B are both called Icon, FindDeep returns A1, exactly as the recursion does today. It starts one step past the root, so the root is still excluded from the search; SetLayerRecursively starts at the root, so the object itself still gets the layer.

Nothing in either loop alters the hierarchy while it runs: one only reads names and the other only assigns layers, so sibling indexes stay valid from step to step. Deep hierarchies no longer use a stack frame per level. The price is a sibling index lookup when moving sideways or up, which is probably negligible for the sizes such UI and object trees have.

Tests should pin the differences as well as the shared parts. For the walk, a root with a sibling of its own should leave that sibling's layer alone, a duplicate name should resolve to the earlier one depth first, and a childless object should give null from FindDeep yet still receive its layer. For scrolling, I would check 0.75 and 0.5 from the example, the unclamped -0.25 beside the clamped 0, content shorter than the view, and ScrollToTop without a target.

@@ -72,13 +72,10 @@
     /// </summary>
     public static Transform FindDeep(this Transform parent, string name)
     {
-        foreach (Transform child in parent)
-        {
-            if (child.name == name)
-                return child;
-            Transform found = child.FindDeep(name);
-            if (found != null)
-                return found;
+        for (Transform current = NextInTree(parent, parent); current != null; current = NextInTree(current, parent))
+        {
+            if (current.name == name)
+                return current;
         }
         return null;
     }
@@ -91,14 +88,33 @@
 
     public static void SetLayerRecursively(this GameObject gameObject, int layer)
     {
-        gameObject.layer = layer;
-        foreach (Transform child in gameObject.transform)
-            child.gameObject.SetLayerRecursively(layer);
+        Transform root = gameObject.transform;
+        for (Transform current = root; current != null; current = NextInTree(current, root))
+            current.gameObject.layer = layer;
     }
 
     public static void SetLayerRecursively(this GameObject gameObject, string layerName)
     {
         gameObject.SetLayerRecursively(LayerMask.NameToLayer(layerName));
+    }
+
+    /// <summary>
+    /// The transform after current in a depth first walk of root's tree (a parent before its children, siblings
+    /// in their order), or null when the walk is over. The walk starts at root and never leaves it.
+    /// </summary>
+    private static Transform NextInTree(Transform current, Transform root)
+    {
+        if (current.childCount > 0)
+            return current.GetChild(0);
+        while (current != root)
+        {
+            Transform parent = current.parent;
+            int next = current.GetSiblingIndex() + 1;
+            if (next < parent.childCount)
+                return parent.GetChild(next);
+            current = parent;
+        }
+        return null;
     }
 
     public static void SetPositionZ(this Transform transform, float z)
@@ -191,39 +207,47 @@
 
     /// <summary>
     /// The vertical normalized position that puts the target's centre in the middle of the view (1 is the top).
+    /// Not clamped: a target near either end of the content can give a value below 0 or above 1.
     /// </summary>
     public static float GetScrollPosForTargetCenter(this UnityEngine.UI.ScrollRect scrollRect, RectTransform target)
     {
+        return ScrollPosForTarget(scrollRect, target, centered: true);
+    }
+
+    public static void ScrollToCenter(this UnityEngine.UI.ScrollRect scrollRect, RectTransform target)
+    {
+        scrollRect.verticalNormalizedPosition = scrollRect.GetScrollPosForTargetCenter(target);
+    }
+
+    /// <summary>
+    /// Scrolls to the top, or so that the target's top edge is at the top of the view.
+    /// </summary>
+    public static void ScrollToTop(this UnityEngine.UI.ScrollRect scrollRect, RectTransform target = null)
+    {
+        scrollRect.verticalNormalizedPosition = target != null
+            ? Mathf.Clamp01(ScrollPosForTarget(scrollRect, target, centered: false))
+            : 1f;
+    }
+
+    /// <summary>
+    /// The vertical normalized position, not clamped, that puts the target's centre in the middle of the view
+    /// (centered) or its top edge at the top of the view; 1 when the content fits in the view.
+    /// </summary>
+    private static float ScrollPosForTarget(UnityEngine.UI.ScrollRect scrollRect, RectTransform target, bool centered)
+    {
         RectTransform content = scrollRect.content;
-        float scrollable = content.rect.height - ViewRect(scrollRect).rect.height;
+        float viewHeight = ViewRect(scrollRect).rect.height;
+        float scrollable = content.rect.height - viewHeight;
         if (scrollable <= 0f)
             return 1f;
-        float targetY = content.InverseTransformPoint(target.TransformPoint(target.rect.center)).y;
-        float fromTop = content.rect.yMax - targetY - ViewRect(scrollRect).rect.height / 2f;
+        Vector3 targetPoint = centered ? (Vector3)target.rect.center : new Vector3(0f, target.rect.yMax);
+        float targetY = content.InverseTransformPoint(target.TransformPoint(targetPoint)).y;
+        float fromTop = content.rect.yMax - targetY;
+        if (centered)
+            fromTop -= viewHeight / 2f;
         return 1f - fromTop / scrollable;
     }
 
-    public static void ScrollToCenter(this UnityEngine.UI.ScrollRect scrollRect, RectTransform target)
-    {
-        scrollRect.verticalNormalizedPosition = scrollRect.GetScrollPosForTargetCenter(target);
-    }
-
-    /// <summary>
-    /// Scrolls to the top, or so that the target's top edge is at the top of the view.
-    /// </summary>
-    public static void ScrollToTop(this UnityEngine.UI.ScrollRect scrollRect, RectTransform target = null)
-    {
-        RectTransform content = scrollRect.content;
-        float scrollable = content.rect.height - ViewRect(scrollRect).rect.height;
-        if (target == null || scrollable <= 0f)
-        {
-            scrollRect.verticalNormalizedPosition = 1f;
-            return;
-        }
-        float targetTop = content.InverseTransformPoint(target.TransformPoint(new Vector3(0f, target.rect.yMax))).y;
-        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - (content.rect.yMax - targetTop) / scrollable);
-    }
-
     private static RectTransform ViewRect(UnityEngine.UI.ScrollRect scrollRect)
     {
         return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
